The alarm class tests check that a removal lowers Count and shrinks Classes, but never check that the name itself is released: it could linger in the name list or still count as taken. Cover that, including adding a removed name back.

Today the add/rename/remove test removes "FURNACE" through the interface and then checks only two views of the list: Count and Classes.Count, both 10. The list also keeps name lookup, Contains and AlarmClassNames, and the same test already relies on AlarmClassNames by asserting that "Furnace" is in it before the removal. A Remove that dropped the object but left the name in the name list, or in whatever index drives Contains and the AddNameInUse check, would still pass every assertion in the file. The comment under the Remove even says the removal must take the entry out of "both", which names too few places.

I am not going to add a separate fixture or helper. The cheapest honest check sits right after the existing Remove: assert that Contains("Furnace") is false and that AlarmClassNames no longer holds "Furnace". The comment then lists all three views. Whether the name really counts as free is a separate behaviour, so it gets its own Fact next to the taken-name test. That Fact adds "Boiler", removes it through IAlarmClasses (the interface Remove is the one the file already uses), and then adds "BOILER". A default StubSystem grants Save, so the interface calls are not refused.

For that input, the present code would throw AddNameInUse if a stale entry matched "Boiler" without regard to case. The new test expects Add to succeed and return a new instance, not the removed one. It expects classes["boiler"] to find that new instance and Count to be 11. Using a different case on the re-add also shows that the case-insensitive index was cleared, not only an exact-case key.

Edge cases I am leaving alone: I do not assert the stored spelling of the re-added name, because nothing in the file shows whether Add keeps the caller's case. I also do not touch intrinsic classes, whose removal rules the file does not show.

@@ -59,9 +59,11 @@
 			Assert.Contains("Furnace", classes.AlarmClassNames);
 			iclasses.Remove("FURNACE");
 			Assert.Equal(10, classes.Count);
-			// Count and the Classes collection are both checked, so a removal must take the entry
-			// out of both.
+			// Count, the Classes collection and the name list are all checked, so a removal must
+			// take the entry out of each of them.
 			Assert.Equal(10, classes.Classes.Count);
+			Assert.False(classes.Contains("Furnace"));
+			Assert.DoesNotContain("Furnace", classes.AlarmClassNames);
 		}
 
 		[Fact]
@@ -74,6 +76,21 @@
 			GEException e = Assert.Throws<GEException>(() => classes.Add("alarm"));
 			Assert.Equal(ExceptionResources.AddNameInUse, e.ExceptionBaseText);
 			Assert.Equal(10, classes.Count);
+		}
+
+		[Fact]
+		public void ANameFreedByRemoveCanBeAddedAgainInAnyCase()
+		{
+			AlarmClasses classes = new AlarmClasses(new StubSystem("Sys", Path.GetTempPath()));
+			IAlarmClass boiler = classes.Add("Boiler");
+			((IAlarmClasses)classes).Remove("Boiler");
+
+			// Once removed, the name no longer counts as taken, even in another case, so Add
+			// succeeds and gives a new instance rather than the removed one.
+			IAlarmClass again = classes.Add("BOILER");
+			Assert.NotSame(boiler, again);
+			Assert.Same(again, classes["boiler"]);
+			Assert.Equal(11, classes.Count);
 		}
 
 		[Fact]
